Each of the four start commands repeats the same closing sequence: disable generation, create the worker, record the job kind, start the worker. When this handover changes, all four copies must be updated the same way, and missing one would leave a command that starts differently from the others. The handover should exist once and behave exactly as it does today.

Every start method ends the same way. StartCorrectionCommand, StartStabCommand, StartWallCommand and StartAxeCommand each call SetGenerateEnabled(false), then CreateWorker(), then assign workerCommand, then call StartWorker(worker). The only difference is the GCommand value: correction, stab, wall or axe. Two comments explain why the order matters. The one in the correction method says the command kind is assigned before StartWorker. The one in the axe method says generation is disabled before the worker is created. Each explains only its own copy, even though the rule applies to all four. The comment "All three commands end with the same order" is also wrong, since four commands share that ending.

I plan to move the four statements into a single private method that takes the GCommand and runs them in the same order. Each command then ends with one call that passes its own kind. The ordering comments move into that method, so the reason for the order is stated once, next to the code it describes. I also considered folding the repeated failure branches into a helper, the ones that show a message, set StatusLeft and return. They do not line up cleanly. Some call ShowMessage, some call MessageBox.Show, and some set StatusLeft to a string-table text while others use NoSelectionText. A shared helper would have to paper over those differences or change which call runs, so I leave those branches alone.

Nothing a caller can observe should change. In StartStabCommand, StartWallCommand and StartAxeCommand the new call stays inside the existing try block, so an exception from CreateWorker or StartWorker is still caught and reported the way it is now: through MessageBox.Show in the stability command and through ShowError in the wall and axe commands. In StartCorrectionCommand there was no try around the sequence, and there still is none. The helper adds no early return and no extra check, so the order of calls and the side effects on the generate switch and on workerCommand stay the same. The OnCorrection, OnStab, OnWallsToLoad and OnAxeTransform handlers keep calling the same four start methods, which keep their names and signatures.

Two examples. Suppose the axe command runs with neither _BAxeAllElements nor _BAxeSelectedElements set. Today it fills no list and then runs the four statements with GCommand.axe. With the helper it fills no list and calls the helper with GCommand.axe, which runs the same four statements in the same order. Now suppose the wall command has a valid panel selection. Today workerCommand becomes GCommand.wall right before StartWorker. It still does, because the helper assigns the parameter it was given before StartWorker.

A test should check, for each command, that workerCommand holds that command's kind by the time StartWorker is called and that generation has been disabled first. It should also check that a throwing worker start in the stability command still ends with the catch's status text.

@@ -106,12 +106,8 @@
                 return;
             }
 
-            // All three commands end with the same order. The command kind is assigned before
-            // StartWorker, so the assignment comes before the job is handed on.
-            SetGenerateEnabled(false);
-            CreateWorker();
-            workerCommand = GCommand.correction;
-            StartWorker(worker);
+            // Every command hands its job on through the same launch sequence.
+            LaunchWorker(GCommand.correction);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,10 +161,7 @@
                         return;
                     }
 
-                    SetGenerateEnabled(false);
-                    CreateWorker();
-                    workerCommand = GCommand.stab;
-                    StartWorker(worker);
+                    LaunchWorker(GCommand.stab);
                 }
                 catch (Exception exception)
                 {
@@ -215,10 +208,7 @@
                         return;
                     }
 
-                    SetGenerateEnabled(false);
-                    CreateWorker();
-                    workerCommand = GCommand.wall;
-                    StartWorker(worker);
+                    LaunchWorker(GCommand.wall);
                 }
                 catch (Exception exception)
                 {
@@ -271,18 +261,27 @@
                     }
                 }
 
-                // Generation is disabled before the worker is created, so the user cannot start a
-                // second job while this one is being handed over.
-                SetGenerateEnabled(false);
-                CreateWorker();
-                workerCommand = GCommand.axe;
-                StartWorker(worker);
+                LaunchWorker(GCommand.axe);
             }
             catch (Exception exception)
             {
                 ShowError(GetMessage(exception), Lang.sErr);
                 StatusLeft = Lang.sErrorRobotGeneration;
             }
+        }
+
+        /// <summary>
+        /// Disables generation, creates the worker, records which job it runs and starts it.
+        /// </summary>
+        private void LaunchWorker(GCommand command)
+        {
+            // Generation is disabled before the worker is created, so the user cannot start a
+            // second job while this one is being handed over. The command kind is assigned
+            // before StartWorker, so the assignment comes before the job is handed on.
+            SetGenerateEnabled(false);
+            CreateWorker();
+            workerCommand = command;
+            StartWorker(worker);
         }
 
         #endregion
